In the battle map model component, the steps that turn a field model into a ready wave are written out twice: once for the first wave and once for the waves that load later. A fix to one copy can miss the other, and waves of the same battle would then differ. Reading the ally, enemy, boss and victory positions repeats one loop four times in the same way. Rework this so every wave is prepared by the same code and anchor positions are read in one place. Loading order, frame timing, hidden state and resulting map data must stay as they are.

The weakness here is repetition in the part of the class that matters most. CreateMap loads wave 0 and CreateRemainingMaps loads the waves from index 1, and each carries its own full copy of the sequence: create a ResourceManager, load from the fieldmodel group, release the loader, instantiate at y -14, attach AutoDestroyMaterials, hide the instance, set its layer, reassign the shaders, append to Map3dWaveList and store the MapData.

Today the two copies do the same thing, and nothing except care keeps them that way. If someone changes the vertical offset or the shader handling in CreateMap and overlooks the loop, the first wave of a battle differs from the rest. Such a mistake only shows once a player gets past wave 0, so it is easy to miss while trying out a change.

GetMapDataResult has the same trouble on a smaller scale. The ally, enemy, boss and victory anchors each fetch their children, size a Vector3 array from them and copy transform.position in a for loop. All four share one reused chil variable, so a block pasted with the wrong anchor still compiles and quietly fills an array from somebody else's children.

I split the wave work into two steps, because only one of them has to wait. LoadFieldModel is a coroutine that covers the ResourceManager from creation to Finalization and hands over the prefab. AddWave is an ordinary method that takes the wave index and the prefab, and does everything from Instantiate to storing the MapData. CreateMap and CreateRemainingMaps keep only what really differs between them: which waves they cover and what happens around each one.

A single coroutine doing both steps would be shorter still, but it would change one case. In CreateRemainingMaps the map variable is declared outside the loop and is assigned only when LoadResourceAsync returns true. If that call returns false for a later wave, the wave is instantiated from the prefab that is still held from the wave before. I do not know whether any battle relies on that, so it should not vanish as a side effect of tidying up.

That is why LoadFieldModel reports through an Action<GameObject> and does not hold a result of its own. The callback runs only inside the branch where loading has started, and the caller's lambda writes to the caller's own map variable. When the load does not start, the callback is never invoked and map keeps what it had, exactly as in the present lines.

Take fields with the values 12, 7 and 9, and suppose the load for 9 returns false. At present wave 1 assigns the prefab named "7" to map, wave 2 skips the assignment, and the third instance is another copy of "7". With the new lines the wave 2 load ends without calling back, map still refers to "7", and AddWave(2, map) yields the same third instance. If wave 1 itself fails to start, map is still null there and Instantiate is handed null, before and after alike.

Timing needs the same care. DataLoadManager runs CreateMap through Observable.FromCoroutine, so Unity's own StartCoroutine is not the only thing that may step this enumerator. Yielding a nested IEnumerator would depend on how that runner treats nested values, and yielding a started Coroutine could cost an additional frame at the end of a load.

So both callers step the loader by hand: while load.MoveNext() is true, they yield load.Current. If IsLoading stays true for three checks, the present code yields null three times and then carries on in the frame where the fourth check fails. The new code does the same, since each pass through the inner loop hands out exactly one null. A load that does not start makes the first MoveNext return false, and no frame is spent.

Order inside a wave also stays put. The loader is still released as soon as the prefab is taken and before anything is instantiated. Map3dWaveList receives the instance before the MapData is built, so the list index continues to match the wave index. That match matters because MapDataProvider uses one phase number for both Map3dWaveList and MapDatas.

Marking a wave as ready stays in the loop of CreateRemainingMaps, after AddWave has returned, and does not move into the shared method. CreateMap sets no such mark beside its wave 0 code, and putting it into AddWave would start reporting wave 0 to the shared load state from here. The code that reads that state probably has its own handling for the first wave, and this work has no reason to touch it.

For the anchors, GetChildPositions takes a parent object and returns one world position per child, in child order. An ally anchor with children at x values 1, 2 and 3 gives a three-element allyAry with those x values in that order, both with the present loop and with the helper. A parent without children gives an empty array, not null, again as now. The checks for a missing boss anchor and a missing Vectory child stay at the call sites, so those arrays remain unassigned when the anchor is absent.

The only new dependency is the System namespace for Action, which comes from the standard library. The new methods are private, and the signatures of CreateMap and CreateRemainingMaps do not change, nor does the releaseDelayedMapLoad field, which DataLoadManager sets to true. The comments that explain the asset name, the y offset, the hidden state and the shader lookup move along with the code they describe, and the opening description of the class now says that all waves take the same route.

A test should run a battle of at least three fields and pin down that Map3dWaveList and MapDatas line up index by index, that every instance is inactive, sits at y -14 and carries AutoDestroyMaterials, and that its layer agrees with that of wave 0. It should also cover a later load that returns false, to fix the reuse of the preceding prefab, and an anchor with several children in a known order. Counting the frames CreateMap takes against a loader with a fixed delay would guard the timing.

@@ -2,11 +2,13 @@
  * Loads one 3D field model per battle wave and turns each into a MapData of anchor positions and
  * scene objects. Init must run first with the waves' BATTLEFIELD list. CreateMap then loads wave 0
  * at once and starts CreateRemainingMaps, which waits until another component sets
- * releaseDelayedMapLoad to true before it loads waves 1 onward. Each model is instantiated hidden
+ * releaseDelayedMapLoad to true before it loads waves 1 onward. Both take every wave through
+ * LoadFieldModel and AddWave, so all waves are prepared alike. Each model is instantiated hidden
  * under this transform and appended to Map3dWaveList, and its MapData is stored at the same index
  * in MapDatas, which MapDataProvider reads by phase number. DestroyProcess destroys the instances,
  * while OnDestroy only drops the list.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
@@ -95,44 +97,12 @@
 			// CreateRemainingMaps.
 			int i = 0;
 
-				ResourceManager res = new ResourceManager();
-				// The asset name is the numeric value of the field enum, so a field value of 12
-				// loads "12" from the fieldmodel group.
-				if (res.LoadResourceAsync("fieldmodel", ((int)m_Firlds[i]).ToString(), (uint)m_Firlds[i], true)) {
-					while (res.IsLoading()) { yield return null; }
-					map = res.UpdateAssetResource();
-				}
-				// The loader is released right after the prefab is taken; the instantiated copy is
-				// what is kept.
-				res.ReleaseResource();
-				res.Finalization();
-				res = null;
-
-
-				// Instantiated under this transform at y -14, so the anchor positions read later
-				// are world positions that include that offset.
-				GameObject instanceMap = Instantiate(map, new Vector3(0, -14, 0), Quaternion.identity, this.transform) as GameObject;
-				instanceMap.AddComponent<AutoDestroyMaterials>();
-
-				// Kept hidden until MapDataProvider.PhaseMapOpen activates it for its wave.
-				instanceMap.SetActive(false);
-				instanceMap.SetLayerRecursively(GameObjectEx.GetParent(this.gameObject).layer);
-
-				//シェーダー反映
-				Renderer[] renderer = instanceMap.GetComponentsInChildrenWithoutSelf<Renderer>();
-				for (int j = 0; j < renderer.Length; j++) {
-					// Each shared material's shader is looked up again by its own name and
-					// assigned back, so materials use the shader that Shader.Find returns in the
-					// running player.
-					var shaderName = renderer[j].sharedMaterial.shader.name;
-					renderer[j].sharedMaterial.shader = Shader.Find(shaderName);
-				}
-
-				// Waves are appended in order, wave 0 first, so the list index equals the wave
-				// index that MapDataProvider uses.
-				Map3dWaveList.Add(instanceMap);
-
-				m_MapDatas[i] = GetMapDataResult(instanceMap);
+			// The loader is stepped by hand, so it takes the same frames whichever runner drives
+			// this coroutine.
+			IEnumerator load = LoadFieldModel(m_Firlds[i], prefab => map = prefab);
+			while (load.MoveNext()) { yield return load.Current; }
+
+			AddWave(i, map);
 
 			// Runs as a separate coroutine, so whoever waits on CreateMap continues once wave 0 is
 			// ready.
@@ -140,6 +110,57 @@
             yield break;
         }
 
+		/// <summary>
+		/// Loads the model prefab of one field and passes it to onLoaded. When the load cannot be
+		/// started, onLoaded is not called and the caller keeps the prefab it already has.
+		/// </summary>
+		private IEnumerator LoadFieldModel(BATTLEFIELD field, Action<GameObject> onLoaded)
+		{
+			ResourceManager res = new ResourceManager();
+			// The asset name is the numeric value of the field enum, so a field value of 12
+			// loads "12" from the fieldmodel group.
+			if (res.LoadResourceAsync("fieldmodel", ((int)field).ToString(), (uint)field, true)) {
+				while (res.IsLoading()) { yield return null; }
+				onLoaded(res.UpdateAssetResource());
+			}
+			// The loader is released right after the prefab is taken; the instantiated copy is
+			// what is kept.
+			res.ReleaseResource();
+			res.Finalization();
+		}
+
+		/// <summary>
+		/// Instantiates the prefab as the hidden model of the given wave and stores its MapData.
+		/// Must be called in wave order, because the model is appended to Map3dWaveList.
+		/// </summary>
+		private void AddWave(int wave, GameObject map)
+		{
+			// Instantiated under this transform at y -14, so the anchor positions read later
+			// are world positions that include that offset.
+			GameObject instanceMap = Instantiate(map, new Vector3(0, -14, 0), Quaternion.identity, this.transform) as GameObject;
+			instanceMap.AddComponent<AutoDestroyMaterials>();
+
+			// Kept hidden until MapDataProvider.PhaseMapOpen activates it for its wave.
+			instanceMap.SetActive(false);
+			instanceMap.SetLayerRecursively(GameObjectEx.GetParent(this.gameObject).layer);
+
+			//シェーダー反映
+			Renderer[] renderer = instanceMap.GetComponentsInChildrenWithoutSelf<Renderer>();
+			for (int j = 0; j < renderer.Length; j++) {
+				// Each shared material's shader is looked up again by its own name and
+				// assigned back, so materials use the shader that Shader.Find returns in the
+				// running player.
+				var shaderName = renderer[j].sharedMaterial.shader.name;
+				renderer[j].sharedMaterial.shader = Shader.Find(shaderName);
+			}
+
+			// Waves are appended in order, wave 0 first, so the list index equals the wave
+			// index that MapDataProvider uses.
+			Map3dWaveList.Add(instanceMap);
+
+			m_MapDatas[wave] = GetMapDataResult(instanceMap);
+		}
+
 		public bool releaseDelayedMapLoad;
 		private IEnumerator CreateRemainingMaps()
 		{
@@ -152,38 +173,28 @@
 			GameObject map = null;
 			for (int i = 1; i < m_Firlds.Length; i++)
 			{
-				ResourceManager res = new ResourceManager();
-				if (res.LoadResourceAsync("fieldmodel", ((int)m_Firlds[i]).ToString(), (uint)m_Firlds[i], true))
-				{
-					while (res.IsLoading()) { yield return null; }
-					map = res.UpdateAssetResource();
-				}
-				res.ReleaseResource();
-				res.Finalization();
-				res = null;
-			
-				GameObject instanceMap = Instantiate(map, new Vector3(0, -14, 0), Quaternion.identity, this.transform) as GameObject;
-				instanceMap.AddComponent<AutoDestroyMaterials>();
-			
-				instanceMap.SetActive(false);
-				instanceMap.SetLayerRecursively(GameObjectEx.GetParent(this.gameObject).layer);
-			
-				//シェーダー反映
-				Renderer[] renderer = instanceMap.GetComponentsInChildrenWithoutSelf<Renderer>();
-				for (int j = 0; j < renderer.Length; j++)
-				{
-					var shaderName = renderer[j].sharedMaterial.shader.name;
-					renderer[j].sharedMaterial.shader = Shader.Find(shaderName);
-				}
-			
-				Map3dWaveList.Add(instanceMap);
-			
-				m_MapDatas[i] = GetMapDataResult(instanceMap);
+				IEnumerator load = LoadFieldModel(m_Firlds[i], prefab => map = prefab);
+				while (load.MoveNext()) { yield return load.Current; }
+
+				AddWave(i, map);
 
 				// Marks wave i as ready in DataLoadManager's shared load state once its MapData is
 				// stored.
 				Battle.Script.GameManager.DataLoadManager.s_Loads.map_Created[i] = true;
 			}
+		}
+
+		/// <summary>
+		/// World positions of the children of an anchor object, one per child in child order.
+		/// </summary>
+		private Vector3[] GetChildPositions(GameObject parent)
+		{
+			GameObject[] children = parent.GetChildren();
+			Vector3[] positions = new Vector3[children.Length];
+			for (int i = 0; i < children.Length; i++) {
+				positions[i] = children[i].transform.position;
+			}
+			return positions;
 		}
 
         /// <summary>マップデータ生成</summary>
@@ -205,24 +216,12 @@
                 
 				// Each child of the ally anchor becomes one slot in child order, so form_id n in
 				// GetHexPosition is the n-th child.
-				GameObject[] chil = allyPos.GetChildren();
-				result.fieldPosData.allyAry = new Vector3[chil.Length];
-				for (int i = 0; i < chil.Length; i++) {
-					result.fieldPosData.allyAry[i] = chil[i].transform.position;
-				}
+				result.fieldPosData.allyAry = GetChildPositions(allyPos);
 				//孟将
-				chil = enemPos.GetChildren();
-				result.fieldPosData.enemAry = new Vector3[chil.Length];
-				for (int i = 0; i < chil.Length; i++) {
-					result.fieldPosData.enemAry[i] = chil[i].transform.position;
-				}
+				result.fieldPosData.enemAry = GetChildPositions(enemPos);
 				//ボス
 				if (bossPos != null) {
-					chil = bossPos.GetChildren();
-					result.fieldPosData.bossEnemAry = new Vector3[chil.Length];
-					for (int i = 0; i < chil.Length; i++) {
-						result.fieldPosData.bossEnemAry[i] = chil[i].transform.position;
-					}
+					result.fieldPosData.bossEnemAry = GetChildPositions(bossPos);
 				}
 
                 result.fieldObjData.obj = map.FindGameObject("obj");
@@ -235,11 +234,7 @@
 				// Victory positions come from a child named Vectory, when one exists.
 				GameObject setPostion = map.FindGameObject("Vectory");
 				if (setPostion != null) {
-					chil = setPostion.GetChildren();
-					result.fieldPosData.victoryPosAry = new Vector3[chil.Length];
-					for (int i = 0; i < chil.Length; i++) {
-						result.fieldPosData.victoryPosAry[i] = chil[i].transform.position;
-					}
+					result.fieldPosData.victoryPosAry = GetChildPositions(setPostion);
 				}
 
 				GameObject deathBlowPos = map.FindGameObject("DeathblowPosition");
